When a folder given through ExtraSearchPaths is already covered by the assembly browser, for example because it is repeated, written with different case or assigned again, each of its assemblies shows up in another row. A user can then select the same file twice, and the caller may receive it twice. Each assembly file should appear only once, keeping its first row, while same-named files in different folders stay separate.

The ExtraSearchPaths setter searches each folder p after expanding its environment variables and passing it through RegularizePath, and then hands the file names to AddAllNamesToListView together with the raw p. That method builds a ListViewItem for every name that IsValidAssembly accepts and adds it to _lvNames. Nothing checks whether the same file already has a row, so any folder that arrives twice produces two rows per assembly. This matters beyond the display: a selected row probably becomes one entry in ReferencedAssemblies, and AssemblyListEdit appends that whole list to its own _mRefAsms, so a doubled row can turn into a doubled reference.

I could compare the folder strings in the setter, but p is deliberately unexpanded, and the same folder can be written with a variable, with another case or with a trailing separator. Comparing the visible rows has the same weakness, because the second column holds that raw string. The file itself is the reliable identity, so I compare the result of Path.GetFullPath on each name, in a Hashtable that uses StringComparer.OrdinalIgnoreCase because Windows file names ignore case. The check belongs in AddAllNamesToListView rather than in the setter, because every name that goes through that method is then covered, including those from the system and VisionPro folders if they are added the same way.

Suppose the extra paths are C:\Tools\Asm and c:\tools\asm, the folder holds a valid Filters.dll, and RegularizePath leaves both strings as they are. Today the method is called once per folder and adds a Filters.dll row each time, one showing C:\Tools\Asm and the other c:\tools\asm. With the check, the first call records C:\Tools\Asm\Filters.dll, the second finds c:\tools\asm\Filters.dll already present, and only the first row remains. If the second folder is D:\Other with its own Filters.dll, the full names differ and both rows stay, as they should.

The first spelling wins, so when a folder comes once as a variable and once as a literal path, the row keeps whichever came first. That is a visible consequence, but a harmless one, since both spellings lead to the same file. I look up the full name before calling IsValidAssembly, so a repeated file is not validated again. I record a name only when its row is actually added, so a rejected file is still tested, and still skipped, if it turns up again. The table lives as long as the form, which also covers a second assignment of ExtraSearchPaths on the same instance.

A test should assign the same folder twice in one list with different case, and again in a second assignment, and expect one row per assembly showing the first spelling. It should also use two folders that each hold a valid assembly with the same file name, and expect two rows.

@@ -71,7 +71,10 @@
                         String[] names = Directory.GetFiles(
                             ReferencedAssembly.RegularizePath(
                             Environment.ExpandEnvironmentVariables(p)), "*.dll");
-                                AddAllNamesToListView(names, p);
+                        // The folder may already be listed, possibly under another spelling. Files
+                        // that have a row by now are left out, so the first spelling is the one
+                        // that is kept.
+                        AddAllNamesToListView(names, p);
                     }
                 }
             }
@@ -99,16 +102,31 @@
             AssemblyBrowser_SizeChanged(this, e);
         }
 
+        // Maps the full name of each listed file to its row. The folder column cannot serve for
+        // this, because it holds the folder as it was given. Windows file names ignore case.
+        private readonly Hashtable _mListedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a row for each valid assembly that does not have one yet. Files are compared by
+        /// their full names, so files with the same name in different folders each get a row.
+        /// </summary>
         private void AddAllNamesToListView(String[] names, String path)
         {
             foreach (String name in names)
             {
+                String fullName = Path.GetFullPath(name);
+                if (_mListedFiles.ContainsKey(fullName))
+                {
+                    continue;
+                }
+
                 // Files that IsValidAssembly rejects are skipped without notice.
                 if (ReferencedAssembly.IsValidAssembly(name))
                 {
                     ListViewItem lvi = new ListViewItem(Path.GetFileName(name));
                     lvi.SubItems.Add(path);
                     _lvNames.Items.Add(lvi);
+                    _mListedFiles.Add(fullName, lvi);
                 }
             }
         }
